On the order page, both order lists grow as the user scrolls, and the only way back to the newest orders is to swipe all the way up. Tapping the header of the tab that is already showing does nothing useful. It should take that list back to its first order. Tapping the other header should still just switch tabs, and an empty list should stay as it is.

MyUpOrder_Tapped and MyInOrder_Tapped treat every tap the same way. The up handler sets myuporderDetail.IsVisible to true, sets the caption colour and shows the Children[1] bar, whether or not that tab is already in front. Its summary says it loads boss bills only when the list has no source, so once the list is filled, a second tap on the same header only assigns values that are already in place. The user sees no response, even though the list may be long and scrolled far down.

The information needed is already on the page: the detail container's IsVisible, read before the handler overwrites it, tells whether the tap is a repeat. So I check it as the first statement of each handler and let the rest run as it does today. Returning early on a repeat tap would also work, but it would skip the load for a list that somehow has no source, and I don't want to lose that. I also prefer IsVisible to a separate field for the current tab, because a second record of the same state could drift from what is on screen.

The scrolling itself goes into one small helper that both handlers share. It takes the ListView, reads ItemsSource as an IList, and calls ScrollTo on element 0 with ScrollToPosition.Start and animation on. Reloading the list on a repeat tap is the other obvious choice, but that would throw away pages already fetched and cost a request, while the need here is only to get back to the top. The helper changes neither the collection nor any paging state.

Take 40 boss bills loaded, the up tab showing and the list near row 35. Today a tap on the up header sets IsVisible from true to true and the list stays near row 35. With the check, IsVisible is true on entry, so the list scrolls to item 0. Now take the same page and tap the in header: myinorderDetail.IsVisible is false on entry, so no scroll is requested and the tab simply switches, leaving the god list at whatever position it had. The chat page opens this page with the value 2, which probably reaches the in handler from page setup with null arguments. That stays safe, since the new check reads neither sender nor e, though I should confirm that the in container is hidden at that point.

Two edge cases matter. A source that is null or not an IList makes the cast yield null, and a list with no orders has Count 0; in both cases the helper does nothing, so index 0 is never read on an empty collection. A test should pin down that a repeat tap on each header scrolls its own list to the first item, that a first tap on a hidden tab does not scroll, and that a repeat tap on an empty list passes quietly. Both summaries need to mention the new behaviour, as they describe switching and first-time loading only.

@@ -216,10 +216,17 @@
 
         /// <summary>
         /// Switches to the up tab by swapping text colours and the Children[1] underline bars of
-        /// the two headers. It loads boss bills only if the list has no source yet.
+        /// the two headers. It loads boss bills only if the list has no source yet. Tapping the
+        /// header while the up tab is already showing scrolls the boss list back to its first row.
         /// </summary>
         private void MyUpOrder_Tapped(object sender, EventArgs e)
         {
+            // Must be read before the lines below set IsVisible to true.
+            if (myuporderDetail.IsVisible)
+            {
+                ScrollToFirstRow(lwMyBossBills);
+            }
+
             myuporderDetail.IsVisible = true;
             myuporderText.TextColor = Color.FromHex("#141418");
             myuporder.Children[1].IsVisible = true;
@@ -235,10 +242,28 @@
         }
 
         /// <summary>
-        /// Mirror of MyUpOrder_Tapped for the in tab and the god list.
+        /// Scrolls a list to its first row. A list with no source or no rows is left alone.
+        /// </summary>
+        private static void ScrollToFirstRow(ListView list)
+        {
+            var datasource = list.ItemsSource as System.Collections.IList;
+            if (datasource != null && datasource.Count > 0)
+            {
+                list.ScrollTo(datasource[0], ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MyUpOrder_Tapped for the in tab and the god list, including the scroll back
+        /// to the first row when the in tab is already showing.
         /// </summary>
         private void MyInOrder_Tapped(object sender, EventArgs e)
         {
+            if (myinorderDetail.IsVisible)
+            {
+                ScrollToFirstRow(lwMyGodBills);
+            }
+
             myinorderDetail.IsVisible = true;
             myinorderText.TextColor = Color.FromHex("#141418");
             myinorder.Children[1].IsVisible = true;
